The simple stage controller has a pause flag, pause and play icons, and texts for the paused and game-over states, but nothing uses them. The player cannot pause a stage, and the game-over text never appears when the stage ends. Add pausing and resuming from a key (Escape by default) and from an on-screen pause/play button. Show the paused text while paused and the game-over text when the stage ends. A finished stage must not be resumable. A new stage must not start frozen because the previous one was left paused or ended.

Today the controller declares `public static bool paused`, the `pauseIcon` and `playIcon` textures, and the `pausedtext` and `gameovertext` Text fields. The only thing that touches `paused` is `Start`, which sets it to false. `Update` is empty. No method ever reads the icons or the two texts. So the stage has a pause concept in name only. A player who wants to stop mid-wave has no way to do it. When `GameOver` runs, the game freezes through `Time.timeScale = 0f` with no message to explain why.

The freezing mechanism is already there and already trusted. The comment in `GameOver` notes that a timeScale of 0 also freezes the spawn coroutine's `WaitForSeconds` waits, so no further waves start. Pausing can use the same lever. Setting `Time.timeScale` to 0 stops `SpawnWaves` between spawns and between waves, and it stops any physics- or time-driven movement of enemies and generals. Setting it back to 1 resumes everything exactly where it stopped. I prefer this over adding a `paused` check inside `SpawnWaves` or in every enemy script. That route would touch other classes, and it would still let units drift while the spawner waits.

I want one place that owns the transition. I'll add a public `SetPaused(bool)` that sets the static flag, sets the timeScale and toggles `pausedtext`, plus a `TogglePause()` that flips it. The keyboard, the on-screen button and any later menu can all go through these two, so the flag, the timescale and the label cannot drift apart. `SetPaused` returns early when `gameOver` is true. Without that guard, pressing the key after a loss would set timeScale back to 1 and, for instance, let a stray coroutine step run on a stage that is already scored. The game-over freeze has to stay final.

For input, `Update` is currently an empty method, which makes it the natural home for `Input.GetKeyDown(pauseKey)`. I'll expose `pauseKey` as a public `KeyCode` with Escape as the default so a scene can rebind it in the inspector. The controller already uses the legacy `Input`-free MonoBehaviour style, and `Input` lives in `UnityEngine`, so no new import is needed. The on-screen button goes in `OnGUI` with `GUI.Button`, taking its size from a new public `pauseButtonSize` that defaults to 48. It sits in the top-right corner, 10 pixels from the edges. It shows `pauseIcon` while running and `playIcon` while paused. A scene might not assign the icons, and a controller built purely from code for tests will not have them, so the button falls back to the text labels "Pause" and "Play" when the chosen texture is null. `OnGUI` returns early once `gameOver` is set, so the button disappears at game over.

The UI Text fields get the same null treatment. A controller that is built by adding the component to a bare GameObject and setting only `enemy`, `general`, the waits and the `sg` positions never has `pausedtext` or `gameovertext` assigned. Every enable or disable of those texts is therefore wrapped in a null check. That keeps such a setup working, and `addScore(200)` must still leave `gameOver` true.

`Start` needs three additions. It hides both texts, so a scene can leave them enabled in the editor without them showing at launch. It also sets `Time.timeScale = 1f`. Once pausing exists, a scene can be left while paused. That would leave the global timescale at 0, and the static `paused` would be reset to false by the next `Start` while the world stays frozen. The same already happens after `GameOver` if the scene is reloaded, unless something else probably restores the timescale first. Resetting it at the start of the stage makes each new stage begin running. `Start` already resets `paused`, `gameOver` and `restart` there, so this belongs with them.

`GameOver` clears `paused` and hides `pausedtext` before showing `gameovertext`. It keeps its existing `gameOver = true` ahead of these steps, and `Time.timeScale = 0f` and `restart = true` after them. Clearing `paused` matters because `GameOver` is public and can be called while the stage is paused. In that case the player would otherwise see "paused" and "game over" together, and `paused` would stay true on a finished stage. The existing comment about the timeScale freezing the spawn waits stays true and stays put.

I'll also add `OnDestroy`. If the controller is destroyed while paused, it puts `Time.timeScale` back to 1 and clears `paused`. It only undoes its own pause, not a game-over freeze, which keeps the current behaviour of `GameOver` as it is. Together with the reset in `Start`, this covers leaving the scene from the pause state by any route.

Here are two concrete runs. Under the present lines, pressing Escape mid-wave does nothing: `Update` is empty, enemies keep spawning every `spawnWait` seconds, and `paused` stays false. Under the new lines, pressing Escape once calls `TogglePause`. That makes `paused` true and `Time.timeScale` 0, and shows `pausedtext` if one is set. The next pending `WaitForSeconds(spawnWait)` in `SpawnWaves` stops advancing. Pressing Escape again restores timeScale 1 and hides the text, and spawning continues from the same wave position.

Second run: with `score` at 190, `addScore(10)` makes `score` 200. `updateScore` sees `score>=200`, adds a crystal because `generalCount` is 3, and calls `GameOver`. Today that freezes the game silently. Afterwards it also shows `gameovertext` and hides the pause button. A following Escape press reaches `SetPaused`, which returns at once because `gameOver` is true, so timeScale stays 0.

There are a few edge cases. Resuming always restores a timescale of 1. That matches the only non-zero value used anywhere in these lines, but any future slow-motion effect would need `SetPaused` to remember the previous scale instead. Pausing does not touch `score`, `generalCount` or `ResourceCollector.resource`, so no scoring rule changes. `addScore` and `addResource` still work while paused, because they are plain calls and not time-driven. The spawn waves, the win and loss rule in `updateScore`, and the names callers rely on (`paused`, `gameOver`, `restart`, `addScore`, `GameOver`, the public fields) all keep their meaning.

A test should check that `SetPaused(true)` gives `paused` true and `Time.timeScale` 0, and that `SetPaused(false)` gives 1. It should check that `GameOver()` followed by `SetPaused(false)` leaves `gameOver` true and `Time.timeScale` 0. It should check that `GameOver()` while paused leaves `paused` false. And it should check that a fresh controller's `Start` runs with timeScale 1 even after a previous test ended the stage. All of these work without assigning the icons or texts, which exercises the null fallbacks.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Simpler stage controller with no lives, timer or saving. A win needs 200 score with at least one
-/// general left.
+/// general left. The stage can be paused and resumed with a key or an on-screen pause/play button.
 /// </summary>
 public class GameController2 : MonoBehaviour {
 
@@ -18,6 +18,8 @@
 	public Texture scoreIcon;//Score icon
 
 	public static bool paused;
+	public KeyCode pauseKey = KeyCode.Escape;//Key that toggles pause
+	public float pauseButtonSize = 48f;//Size of the on-screen pause/play button
 
 	public GameObject enemy;
 	public Vector3 spawnValues;
@@ -52,6 +54,14 @@
 		paused = false;
 		gameOver = false;
 		restart = false;
+		// A previous stage may have been left frozen by a pause or a game over.
+		Time.timeScale = 1f;
+		if (pausedtext != null) {
+			pausedtext.enabled = false;
+		}
+		if (gameovertext != null) {
+			gameovertext.enabled = false;
+		}
 
 		score = 0;
 		// Must equal the three generals created below.
@@ -67,7 +77,42 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (Input.GetKeyDown (pauseKey)) {
+			TogglePause ();
+		}
+	}
+
+	void OnGUI () {
+		if (gameOver) {
+			return;
+		}
+		Texture icon = paused ? playIcon : pauseIcon;
+		Rect buttonRect = new Rect (Screen.width - pauseButtonSize - 10, 10, pauseButtonSize, pauseButtonSize);
+		bool clicked;
+		if (icon != null) {
+			clicked = GUI.Button (buttonRect, icon);
+		} else {
+			clicked = GUI.Button (buttonRect, paused ? "Play" : "Pause");
+		}
+		if (clicked) {
+			TogglePause ();
+		}
+	}
+
+	public void TogglePause () {
+		SetPaused (!paused);
+	}
+
+	public void SetPaused (bool pause) {
+		// A finished stage stays frozen; pausing cannot resume it.
+		if (gameOver) {
+			return;
+		}
+		paused = pause;
+		Time.timeScale = paused ? 0f : 1f;
+		if (pausedtext != null) {
+			pausedtext.enabled = paused;
+		}
 	}
 
 	
@@ -116,8 +161,23 @@
 	
 	public void GameOver(){
 		gameOver = true;
+		paused = false;
+		if (pausedtext != null) {
+			pausedtext.enabled = false;
+		}
+		if (gameovertext != null) {
+			gameovertext.enabled = true;
+		}
 		// timeScale 0 also freezes the spawn coroutine's waits, so no further waves start.
 		Time.timeScale = 0f;
 		restart = true;
 	}
+
+	void OnDestroy () {
+		// Leaving the stage while paused must not keep the next scene frozen.
+		if (paused) {
+			paused = false;
+			Time.timeScale = 1f;
+		}
+	}
 }
